For every document in the remittance, deciding what goes into the optional second detail record walks the document's messages several times and builds short-lived lists, even when the result is that no second record is needed. Files with many documents repeat that cost for each one. Selecting the second and third discounts and the fine, interest, protest and other messages should cost one read of the messages per document, without temporary collections. The generated file must stay the same: same chosen messages, same skipped records, same sequence numbers.

ObterRegistroDetalhe2 runs for a single document, so its cost is multiplied by the number of documents in the file. Today it begins by allocating two lists of enum values, one for message types and one for destinations. It then filters documento.Mensagens twice, once for discounts and once for the other four types, and materialises each result with ToList. Only after those four lists exist does it find out whether there is anything to write.

When there is something, the work goes on. Each of the four message slots searches outrasMsgs from the start for its own type, and each search checks the destination again, although every item in that list has already passed the same check. The lambdas also capture the destination list, which probably costs a closure object on each call. None of this is expensive for one document, but all of it is repeated work on a path whose length follows the size of the remittance.

What the method really needs is six references: the second and third discounts, and the first fine, interest, protest and other message. All six can be collected in a single foreach. The loop drops messages whose destination is neither BoletoERemessa nor Remessa, then switches on the type. Discounts are counted so that the second and third can be picked out by position, and each other type keeps the first message it meets. The names of the six locals stay as they are, so the blocks that fill the record need no change beyond losing their own lookups.

A smaller option is to move the two enum lists into static fields. That saves two allocations but leaves both filtering passes, both result lists and the repeated searches, so most of the waste survives. Building a dictionary of messages by type would replace the searches, yet it allocates more than it saves for what are probably short message collections. Plain locals suit a fixed set of six results better than any collection.

Take a document with four remittance messages in this order: fine, discount D1, discount D2, interest. The present lines visit four messages for the discounts and four for the rest, then walk the two-item list again for each slot: one visit for the fine, two for interest, and two each for protest and other, which find nothing. That is fifteen visits and four lists. The new loop makes four visits and builds no list. Both ways give D2 as desconto2, no desconto3, and the same fine and interest messages.

Now take a document whose only message is discount D1. Today the Skip(1) leaves the discount list empty, the other list is empty too, and the method returns null after allocating all four lists. With the loop, the discount count reaches one, no local is assigned, and the method still returns null. That return has to stay ahead of the creation of the record, because a skipped record must not use up a sequence number. The test for nothing to write can leave out desconto3, since a third discount cannot exist without a second.

Order is the detail most easily broken. Where and FirstOrDefault follow the order of the collection, so the loop must keep the first match and ignore later ones; a plain assignment would quietly keep the last. The null-coalescing form gives that rule in one line per type. Discounts past the third are ignored, as they are now, and a discount with another destination must not advance the count, which is why the destination check comes before the switch.

Tests should pin the selection rather than the speed. Useful cases are four discounts, where only the second and third are used; a discount with a non-remittance destination sitting between two valid ones; two fines, where the first one wins; and a document with only an "Outras" message, which still gets its second record. One more case should cover a document with a single discount followed by another document, checking that the numbering has no gap.

@@ -89,26 +89,43 @@
 
         private BancoBradescoCob400Detalhe2Ksf ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            // Takes the same discount messages that PreencherDesconto1 reads and skips the first
-            // one, which goes into the first detail record. Example: discounts D1 to D4 send D1 to
-            // the first record, D2 to Desconto2 and D3 to Desconto3, and D4 is not written.
-            List<IMensagem> descontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-            // This filter admits fine, interest, protest and other messages; the first "Outras"
-            // one goes to Mensagem4 further down.
-            List<IMensagem> outrasMsgs = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+            IMensagem desconto2 = null, desconto3 = null;
+            IMensagem msgMulta = null, msgJuros = null, msgProtesto = null, msgOutras = null;
+            var descontosEncontrados = 0;
+
+            // Reads the messages once and keeps only those with a remittance destination.
+            foreach (IMensagem mensagem in documento.Mensagens)
+            {
+                var destino = mensagem.DestinoEnum;
+                if (destino != DestinoMensagenEnum.BoletoERemessa && destino != DestinoMensagenEnum.Remessa) continue;
+
+                switch (mensagem.TipoEnum)
+                {
+                    // Takes the same discount messages that PreencherDesconto1 reads and skips the first
+                    // one, which goes into the first detail record. Example: discounts D1 to D4 send D1 to
+                    // the first record, D2 to Desconto2 and D3 to Desconto3, and D4 is not written.
+                    case TipoMensagemEnum.Desconto:
+                        descontosEncontrados++;
+                        if (descontosEncontrados == 2) desconto2 = mensagem;
+                        else if (descontosEncontrados == 3) desconto3 = mensagem;
+                        break;
+                    // For the other types the first message found wins.
+                    case TipoMensagemEnum.Multa: msgMulta = msgMulta ?? mensagem; break;
+                    case TipoMensagemEnum.Juros: msgJuros = msgJuros ?? mensagem; break;
+                    case TipoMensagemEnum.Protesto: msgProtesto = msgProtesto ?? mensagem; break;
+                    case TipoMensagemEnum.Outras: msgOutras = msgOutras ?? mensagem; break;
+                }
+            }
+
             // Returns before the counter is incremented, so a skipped record leaves no gap in the
             // numbering.
-            if (!descontos.Any() && !outrasMsgs.Any()) return null;
+            if (desconto2 == null && msgMulta == null && msgJuros == null && msgProtesto == null && msgOutras == null) return null;
 
             var registroDetalhe2 = new BancoBradescoCob400Detalhe2Ksf
             {
                 SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
             };
 
-            var desconto2 = descontos.FirstOrDefault();
             if (desconto2 != null)
             {
                 registroDetalhe2.DataDesconto2 = desconto2.Data.ToString("ddMMyy");
@@ -117,14 +134,12 @@
                 registroDetalhe2.ValorDesconto2 += desconto2.Valor;
             }
 
-            var desconto3 = descontos.Skip(1).FirstOrDefault();
             if (desconto3 != null)
             {
                 registroDetalhe2.DataDesconto3 = desconto3.Data.ToString("ddMMyy");
                 registroDetalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
-            var msgMulta = outrasMsgs.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
             if (msgMulta != null)
             {
                 // Each of the four message slots gets the description of the first message of its
@@ -134,20 +149,17 @@
             }
 
 
-            var msgJuros = outrasMsgs.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
             if (msgJuros != null)
             {
                 registroDetalhe2.Mensagem2 = msgJuros.Descricao.ToUpper().RemoverTagHtml();
             }
 
 
-            var msgProtesto = outrasMsgs.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             if (msgProtesto != null)
             {
                 registroDetalhe2.Mensagem3 = msgProtesto.Descricao.ToUpper().RemoverTagHtml();
             }
 
-            var msgOutras = outrasMsgs.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
             if (msgOutras != null)
             {
                 registroDetalhe2.Mensagem4 = msgOutras.Descricao.ToUpper().RemoverTagHtml();
